When several products are picked for barcode printing, the list that reaches the grid can be wrong in two ways. A product with no unit rows stops the run silently, so every product picked after it is missing with no message. And when two units of one product share a barcode, both rows are added, although a repeat of a barcode already in the grid is questioned. Every picked product should be handled, one without units simply contributing no rows, and a repeated barcode within one product should be treated like any other repeat. The answers 是, 否 and 取消 must keep their present meaning.

CheckBarcode walks the unit rows of one product and is also responsible for starting the next product. That second duty is where the trouble begins. The call to CheckData(j + 1, lists) sits only inside the loop body, always behind the test (i + 1) >= dataLists.Count. The chain therefore moves forward only if some unit is visited and turns out to be the last one.

If dataLists has no entries, the condition i < dataLists.Count is false at once, the body never runs, and the method simply returns. Nothing hands control to product j + 1. The user gets neither a prompt nor an error, only a shorter list than the one picked, and that is easy to overlook before printing labels.

The second problem is in the duplicate check. CheckBarCodeExists is called once, against listsData, which is loaded from Grid.DataSource at the top of the method. Rows of the current product wait in cacheLists until its last unit is done, so they are not in that list yet. The comment above the assignment says as much. Two units of the same product can thus carry the same barcode and neither is questioned.

A concrete case: three products are picked, and the second has zero unit rows. Today the first is processed and flushed, then CheckBarcode runs for j = 1 with dataLists.Count equal to 0, falls past the loop and ends. CheckData(2, lists) is never called and the third product is lost. With the continuation placed after the loop, the same call flushes an empty cache, calls CheckData(2, lists), and the third product is handled normally.

A second case: one product has two units, both with barcode "690001", and the grid is empty. Today unit 0 passes and is cached, unit 1 is compared with the empty listsData, passes too, and both rows land in the grid. Under the new lines unit 1 is also compared with cacheLists, finds unit 0 there, and falls into the else branch. As IsAsk is on for a fresh product, the user gets the existing question, whose text already speaks of a barcode that is missing or already in the list.

The smallest fix for the stall would be a special case for an empty dataLists at the top of CheckBarcode. I don't like it, because the flush-and-continue sequence already stands four times in this method: after a cached last unit, under 是, under 否, and in the silent skip. A fifth copy would make the real weakness worse, which is that every exit has to remember to carry the chain on. CheckData has one more copy of the flush itself.

So I put the continuation where it belongs, once, directly after the while loop. Whatever brings i to the end of dataLists leads to the same two steps: append the cached rows and start the next product. The flush becomes a small private method, FlushCacheLists, shared by CheckBarcode and the final branch of CheckData. It does what the copies do now: add each cached row to listsData, bind the grid to that list, and clear the cache.

The prompt is the one place where a plain loop isn't enough. The answer arrives in a callback, so the method still has to return after asking, and that return must stay ahead of the code after the loop. Otherwise the next product would start while a question is still open. The existing return inside the IsAsk branch does exactly this, and I leave it alone.

With the continuation at the end, the callback gets much simpler. Both 是 and 否 call CheckBarcode with i + 1, whether or not another unit exists. If the refused unit was the last, i + 1 equals dataLists.Count, the loop is skipped and the flush follows. That gives the same result as the separate branch for the last unit today. The only difference between the two answers is that 否 sets IsAsk to false first, and that order matters because the resumed call reads it.

The cancel handling stays as it stands: results -1 and 2 clear the cache and go no further, so rows staged for the current product are dropped and later products are not started. I keep the explicit test for 0 or 1 around the resuming call, rather than resuming on everything except cancel, so that any unexpected result still does nothing.

The silent skip no longer needs a branch of its own. When IsAsk is off, a refused unit falls through to i++ and the loop carries on. Today it recurses for each such unit and then returns. Nothing is bound to the grid between those units, so listsData needs no reload midway, and the outcome is the same with less nesting. Processing still recurses from product to product through CheckData, and I see no reason to change that here.

I considered flushing each accepted unit straight into listsData, which would let the single existing check catch repeats. That would break cancel, though, since its effect rests on the current product's rows being staged and not yet added. Checking both lists keeps the staging intact. CheckBarCodeExists also takes ptypeid, and cacheLists holds only rows of the current product, so the second check widens nothing across products. A unit with an empty barcode is still refused by the same condition as before.

For other code, the signatures of CheckData and CheckBarcode stay the same, and the page is still created with a plain new BarCodePrint(), as the VIP card menu code does. What users will notice is the pair of differences asked for: products after one without units now arrive, and a barcode shared by two units raises a question or, after 否, is skipped quietly. The comments describing the flow and the duplicate check need to follow, since several would otherwise be false.

A test would need a stand-in service and a way to answer the prompt. I would pin down an empty product in first, middle and last position, each time expecting the rows of all the others. Then two units sharing a barcode, answered with each of the three choices: 是 and 否 leave one row, 取消 leaves none for that product. Finally, a refused last unit should still flush the units accepted before it, exactly once, and start the next product exactly once.

@@ -3,8 +3,8 @@
  * together with its barcode and prices. Products picked in a modal multi-select dialog are
  * processed one at a time by CheckData and CheckBarcode. Each unit with a new barcode is staged in
  * cacheLists and then appended to the grid. Units that have no barcode, or that repeat one already
- * in the grid, raise a Yes/No/Cancel prompt whose callback resumes the chain, so the processing is
- * recursive rather than a plain loop. Rows carry a "flag" of "1" or "0" that double-click and the
+ * in the grid or staged for the same product, raise a Yes/No/Cancel prompt whose callback resumes
+ * the unit loop where it stopped. Rows carry a "flag" of "1" or "0" that double-click and the
  * select-all button toggle, which decides what gets printed. A dropdown filters the saved
  * listsAllData by unit index.
  */
@@ -454,12 +454,7 @@
             }
             else
             {
-                foreach (IHashObject data in cacheLists)
-                {
-                    this.listsData.Add(data);//重新添加、刷新数据列表
-                }
-                this.MainForm.Grid.DataSource = listsData;//向表格中添加数据
-                cacheLists.Clear();
+                this.FlushCacheLists();
             }
         }
 
@@ -477,24 +472,42 @@
         /// Unfiltered rows that DoFilter and SetDropDownEditFilter rebuild the grid from.
         /// </summary>
         IList listsAllData = new ArrayList();
+
+        /// <summary>
+        /// Appends the cached rows of the current product to listsData, rebinds the grid to that
+        /// list and empties the cache.
+        /// </summary>
+        private void FlushCacheLists()
+        {
+            foreach (IHashObject data in this.cacheLists)
+            {
+                this.listsData.Add(data);//重新添加、刷新数据列表
+            }
+            this.MainForm.Grid.DataSource = this.listsData;//向表格中添加数据
+            this.cacheLists.Clear();
+        }
+
         /// <summary>
         /// Processes the unit rows of product j, starting at unit index i. A unit whose barcode is
-        /// non-empty and not already in the grid for this product is cached. On the last unit, the
-        /// cache is flushed to the grid and CheckData(j + 1) continues. Any other unit either
-        /// prompts or is skipped, and the method returns and resumes by calling itself with i + 1.
+        /// non-empty and not already in the grid or in cacheLists for this product is cached. Any
+        /// other unit is skipped: silently while IsAsk is off, otherwise after a prompt, where the
+        /// method returns and the answer resumes it at i + 1. Once no units are left, the cache is
+        /// flushed to the grid and CheckData(j + 1) continues, also for a product without units.
         /// Example with three units where unit 1 repeats a barcode: unit 0 is cached; unit 1
         /// prompts; "是" calls CheckBarcode(2, …); unit 2 is cached and is the last, so the cache
         /// flushes and the next product starts.
         /// </summary>
         public void CheckBarcode(int i, IHashObject ptypeData, IList dataLists, int j, IHashObjectList lists)
         {
-            // The duplicate check uses this list, which contains rows already flushed to the grid,
-            // not the current product's rows still in cacheLists.
+            // The duplicate check uses this list for rows already flushed to the grid, and
+            // cacheLists for the current product's rows that are still waiting.
             this.listsData = this.MainForm.Grid.DataSource;//含有列表中的数据类型
             var pTypeId = ptypeData.GetValue<string>("ptypeid").ToString();
             var pUsercode = ptypeData.GetValue<string>("pusercode").ToString();
             var pName = ptypeData.GetValue<string>("pfullname").ToString();
 
+            // Skipped entirely when the product has no units, or when the prompt for its last unit
+            // has just been answered; the code after the loop runs in both cases.
             while (i < dataLists.Count)
             {
                 var pPrice = (IHashObject)dataLists[i];
@@ -522,24 +535,13 @@
                 }
 
                 //验证条码
-                var flag = CheckBarCodeExists(listsData, bar, pTypeId);
+                var flag = CheckBarCodeExists(listsData, bar, pTypeId)
+                    && CheckBarCodeExists(cacheLists, bar, pTypeId);
                 // CheckBarCodeExists returns true only when the barcode is non-empty and not yet
-                // in the grid for this ptypeid.
+                // in the given list for this ptypeid.
                 if (bar != string.Empty && flag != false)
                 {
                     this.cacheLists.Add(listData);
-                    // Last unit of this product: flush the cached rows to the grid, then move on
-                    // to the next product.
-                    if ((i + 1) >= dataLists.Count)
-                    {
-                        foreach (IHashObject data in cacheLists)
-                        {
-                            this.listsData.Add(data);//重新添加、刷新数据列表
-                        }
-                        this.MainForm.Grid.DataSource = listsData;//向表格中添加数据
-                        cacheLists.Clear();
-                        this.CheckData(j + 1, lists);
-                    }
                 }
                 else
                 {
@@ -571,45 +573,18 @@
                             "取消(C)"
                         }, true, delegate(int result)
                         {
-                            // Button 0 ("是") skips this unit and keeps prompting: it either
-                            // flushes and starts the next product, or recurses to the next unit.
-                            if (result == 0)
-                            {
-                                if ((i + 1) >= dataLists.Count)
-                                {
-                                    foreach (IHashObject data in cacheLists)
-                                    {
-                                        listsData.Add(data);
-                                    }
-                                    this.MainForm.Grid.DataSource = listsData;
-                                    cacheLists.Clear();
-                                    this.CheckData(j + 1, lists);
-                                }
-                                else
-                                {
-                                    this.CheckBarcode(i + 1, ptypeData, dataLists, j, lists);
-                                }
-                            }
-                            // Button 1 ("否") does the same, but turns IsAsk off so later failing
-                            // units of this product are skipped silently; CheckData turns it back
-                            // on for the next product.
+                            // Button 1 ("否") turns IsAsk off so later failing units of this
+                            // product are skipped silently; CheckData turns it back on for the
+                            // next product.
                             if (result == 1)
                             {
                                 this.IsAsk = false;
-                                if ((i + 1) >= dataLists.Count)
-                                {
-                                    foreach (IHashObject data in cacheLists)
-                                    {
-                                        listsData.Add(data);
-                                    }
-                                    this.MainForm.Grid.DataSource = listsData;
-                                    cacheLists.Clear();
-                                    this.CheckData(j + 1, lists);
-                                }
-                                else
-                                {
-                                    this.CheckBarcode(i + 1, ptypeData, dataLists, j, lists);
-                                }
+                            }
+                            // Buttons 0 ("是") and 1 both skip this unit and resume at the next
+                            // index; past the last unit, that call only flushes and moves on.
+                            if (result == 0 || result == 1)
+                            {
+                                this.CheckBarcode(i + 1, ptypeData, dataLists, j, lists);
                             }
                             // Cancel or closing the box exits: the remaining products are not
                             // processed and the rows cached for the current product are dropped.
@@ -621,30 +596,14 @@
                         // Ends the while loop; only the callback can continue processing.
                         return;
                     }
-                    else
-                    {
-                        // Silent skip: takes the same continuation as "是", without a prompt.
-                        if ((i + 1) >= dataLists.Count)
-                        {
-                            foreach (IHashObject data in cacheLists)
-                            {
-                                this.listsData.Add(data);//重新添加、刷新数据列表
-                            }
-                            this.MainForm.Grid.DataSource = listsData;//向表格中添加数据
-                            cacheLists.Clear();
-                            this.CheckData(j + 1, lists);
-                        }
-                        else
-                        {
-                            this.CheckBarcode(i + 1, ptypeData, dataLists, j, lists);
-                        }
-                        // The recursive call has already handled the remaining units, so the loop
-                        // must not go on.
-                        return ;
-                    }
-                }
+                }
+                // Reached by a cached unit and by a unit skipped without a prompt.
                 i++;
             }
+
+            // No units left: flush the cached rows to the grid, then move on to the next product.
+            this.FlushCacheLists();
+            this.CheckData(j + 1, lists);
         }
         /// <summary>
         /// flag为ture表示不存在
